When a selected area spans the full width of a receiving card but not its full height, the coefficients are still split row by row, so narrow cards produce many short packets although the data is contiguous. Such selections should be packed as tightly as a whole card, with the reported packet count falling to match. Narrower selections must keep their present packets. Whole-card packets must also never exceed the configured length: coefficient data beyond the selection should be ignored, and data that is too short should fail the card, as already happens for partial selections.

The cutting of a card is spread over two methods today. `GetSubcontractCount` works out how many chunks there will be, and `ProtocolEncapsulation` then loops over that count and has to rediscover, for each `i`, which bytes and which address the chunk stands for. Both methods branch on the same condition, whether the selected rectangle has the same width and height as the card. If it does, `Coef` is one long run. If it does not, every row is a run of its own.

That condition is stricter than it needs to be. What makes data contiguous on the card is the width alone. The row address is `y * queueCorrectionCofe.Width` plus the X offset, times the bytes per point. When the selection is as wide as the card, the end of one row is therefore exactly the start of the next. `Coef` holds only the selected rectangle, row after row, so the source is contiguous too. Cutting at every row boundary then gains nothing.

The cost is easy to see with numbers. Take a card 100 points wide and 20 high, 3 bytes per point, a limit of 512 in `_oneConnectAbility`, `ScanBoardAddr` 0, and a selection of rows 5 to 14 at full width. A row is 300 bytes, which rounds up to one chunk, so ten rows give ten chunks of 300 bytes at addresses 1500, 1800 and so on up to 4200. The same 3000 bytes fit in six chunks: five of 512 and one of 440, starting at 1500 and ending with the chunk at 4060. Both layouts cover the bytes from 1500 up to 4500 and write the same values there.

I am confident that the receiving side accepts chunks that cross row boundaries, because the whole-card branch already sends them. It steps through `Coef` in strides of `_oneConnectAbility` without looking at rows at all. It also already splits single points between packets, since 512 is not a multiple of 3. So the tighter packing introduces no new kind of packet, and the header, the checksum and the address field keep their meaning.

The whole-card branch has a second weakness, which comes from the count and the cut using different sizes. The count comes from width times height times bytes per point, while the last chunk is sized as `Coef.Length - _oneConnectAbility * i`. With a 20 by 20 card at 3 bytes, the selection is 1200 bytes and the count is 3. If `Coef` holds 1800 bytes, the last chunk becomes 776 bytes, well over the 512 limit. If `Coef` holds 1100 bytes, the last chunk quietly shrinks to 76 bytes and the card goes out incomplete.

The row-by-row branch behaves better here. It copies exactly one row's worth of bytes, so surplus data at the end is never touched, and a missing piece makes `Array.Copy` throw. I want that rule for every selection, so the length always comes from the selected rectangle. For the 1800-byte case the last chunk is then 176 bytes, and for the 1100-byte case the copy of 176 bytes from offset 1024 throws, so the card fails instead of being sent short.

The smallest possible change would be a third branch in each of the two methods for full-width selections. I don't like that, because the two methods already have to agree on their arithmetic without anything enforcing it, and a third case adds one more pair of formulas to keep in step. The division `maxContrastCount / oneConnectHeight`, which recovers the chunks per row from the total, shows how awkward the split already is, and it would not work for a merged run.

Instead I let one method produce the list of chunks, each with its card address, its offset in `Coef` and its length. The count is then simply the size of that list, and `ProtocolEncapsulation` only copies the bytes and builds the packet. The geometry reduces to one decision, how many rows form a run: all selected rows when the widths match, otherwise one. A whole card needs no case of its own, since it is a full-width selection that starts at the card's origin, which leaves its address at `ScanBoardAddr`.

Narrower selections have to come out byte for byte as before, so I check one by hand. On a card 256 points wide, take X 10, Y 2, width 200, height 3 and 3 bytes per point. Each row is 600 bytes, so there are two chunks per row and six in all. For `i` equal to 3 the present code picks row 3 and its second part: start point 778, address 2334 plus 512, which is 2846, with 88 bytes of data. The new method reaches the same chunk as row 1 of the selection, cut 1: address 2846, offset 1112 in `Coef`, length 88. The order is unchanged as well, row by row and part by part.

For the number of chunks in a run I keep the ceiling division rather than a loop that advances by `_oneConnectAbility` until the run is used up. The limit is a configured value. With a limit of zero, the division throws as it does now, while an advancing loop would never finish and would keep adding chunks. Empty selections also stay as they are: a height of zero means the row loop never starts, and a width of zero inside a wider card gives runs with no chunks.

The row buffer disappears along the way. Today `oneRowData` is allocated and filled again for every chunk of a row, so a row that needs several chunks is copied in full several times. With an offset into `Coef` known for each chunk, one copy per chunk is enough. That is a side benefit and not the reason for the work.

Two visible numbers move for full-width partial selections. The count passed to the agreement is a maximum that only grows, and it now grows from the smaller chunk counts, 6 instead of 10 in the first example. The labels advance once per chunk, so cards after such a selection start at a different label than before. The storing step probably just walks the packet list and carries the count along, but it is worth checking that nothing there assumes one packet per row.

The failure path for a single chunk stays in place. `DataAssemblyByByte` can still return false, and that chunk is still reported and skipped. The comment above that call speaks of data that may be null, which can no longer happen, since every chunk has a positive length and its own array, so the comment needs new wording. The description at the top of the class also has to name the new division of work.

A test should fix four cases. A whole card with matching data must give the same addresses and lengths as today, for example 512, 512 and 176 bytes for 1200. The narrow selection above must give its six chunks unchanged. The full-width selection of ten rows must give six chunks whose data, joined together, equals `Coef` and whose addresses follow on without gaps. Finally, whole-card data of 1800 and 1100 bytes for a 1200-byte selection must give three chunks within the limit in the first case and a failed card in the second.

@@ -3,8 +3,9 @@
  * receiving-card length. Each chunk is wrapped in a 14-byte header and a 2-byte checksum, and the
  * card's packet list goes to CoefStoreToFile as a QueueAgreement. Producers call EnqueueTask from
  * any thread, while Run dequeues under _lockerCorrectionCofe and waits on WhEvent whenever the
- * queue is empty. GetSubcontractCount fixes how many chunks a card yields, ProtocolEncapsulation
- * cuts and addresses them, and DataAssemblyByByte with CacuRevise builds each packet. _labels and
+ * queue is empty. GetCoefChunks decides where a card's coefficients are cut and how each chunk is
+ * addressed, ProtocolEncapsulation copies the chunks out and labels them, and DataAssemblyByByte
+ * with CacuRevise builds each packet. _labels and
  * contrastCountMax carry over from one card to the next, so labels keep rolling and each agreement
  * reports the largest chunk count seen so far.
  */
@@ -115,95 +116,33 @@
         /// <param name="queueCorrectionCofe"></param>
         private void ProtocolEncapsulation(QueueCorrectionCofeOriginal queueCorrectionCofe)
         {
-            int maxContrastCount;
-            GetSubcontractCount(queueCorrectionCofe, out maxContrastCount);
+            List<CoefChunk> chunks = GetCoefChunks(queueCorrectionCofe);
+            int maxContrastCount = chunks.Count;
             // contrastCountMax only grows and is never reset, so each agreement carries the
             // maximum over every card this thread has handled, not just this one.
             if (maxContrastCount > contrastCountMax)
             {
                 contrastCountMax = maxContrastCount;
             }
-            int oneConnectWidth = queueCorrectionCofe.SelectedRectInScanBd.Width;
-            int oneConnectHeight = queueCorrectionCofe.SelectedRectInScanBd.Height;
-            int endY = queueCorrectionCofe.SelectedRectInScanBd.Y + oneConnectHeight;//到这条线为止，y值不为这个值
             List<byte[]> agreementSubcontract = new List<byte[]>();
 
             for (int i = 0; i < maxContrastCount; i++)
             {
-                int addr = 0;
+                CoefChunk chunk = chunks[i];
                 //这个data表示截取的具体的值
-                byte[] data = null;
-                // Whole card selected: Coef is cut into consecutive chunks, each addressed
-                // _oneConnectAbility bytes further on. For example, with 512 and 1200 bytes of
-                // Coef there are three chunks of 512, 512 and 176 bytes at ScanBoardAddr, +512 and
-                // +1024.
-                if (oneConnectWidth.Equals(queueCorrectionCofe.Width) && oneConnectHeight.Equals(queueCorrectionCofe.Height))
-                {
-                    //这个是算上i的地址值
-                    addr = queueCorrectionCofe.ScanBoardAddr + _oneConnectAbility * i;
-                    //最后一份的长度为总数据的长度减去i*接收卡可接入的长度
-                    //如果不是最后一份，直接是接收卡可接入的长度
-                    if (i == maxContrastCount - 1)
-                    {
-                        data = new byte[queueCorrectionCofe.Coef.Length - _oneConnectAbility * i];
-                    }
-                    else
-                    {
-                        data = new byte[_oneConnectAbility];
-                    }
-                    Array.Copy(queueCorrectionCofe.Coef, _oneConnectAbility * i, data, 0, data.Length);
-
-                }
-
-                else
-                {
-                    // Every row of the rectangle yields the same number of chunks, so dividing the
-                    // total by the row count gives the chunks per row. For example, 200 points at
-                    // 3 bytes is 600 bytes per row, which is two chunks with 512; three rows give
-                    // 6 in all and contrastCountY is 2.
-                    int contrastCountY = maxContrastCount / oneConnectHeight;//每一行的拆包份数
-
-                    int y = queueCorrectionCofe.SelectedRectInScanBd.Y;
-                    // Chunk i falls in row i / contrastCountY and is part i % contrastCountY of
-                    // that row. With contrastCountY 2, i = 3 is the second part of row Y + 1.
-                    y += i / contrastCountY;
-                    if (y < endY)
-                    {
-                        int startPointIndex = y * queueCorrectionCofe.Width + queueCorrectionCofe.SelectedRectInScanBd.X;
-                        //queueCorrectionCofe.Width是在一行的宽度，+selectRect.X形成了一层笛卡尔坐标系转换，求出于落在一行的位置
-
-                        addr = startPointIndex * queueCorrectionCofe.SinglePointByteLength + queueCorrectionCofe.ScanBoardAddr + _oneConnectAbility * (i % contrastCountY);
-                        // Coef holds only the selected rectangle, row after row, so a row is
-                        // copied from offset (y − Y) × width × bytes per point. The address above
-                        // uses the full card width instead.
-                        byte[] oneRowData = new byte[oneConnectWidth * queueCorrectionCofe.SinglePointByteLength];
-
-                        //取出该行的系数
-                        Array.Copy(queueCorrectionCofe.Coef, (y - queueCorrectionCofe.SelectedRectInScanBd.Y) * oneConnectWidth * queueCorrectionCofe.SinglePointByteLength, oneRowData, 0, oneRowData.Length);
-
-                        // The last part of a row takes what is left of that row; in the example
-                        // above the second part is 600 − 512 = 88 bytes.
-                        if (i % contrastCountY == contrastCountY - 1)
-                        {
-                            data = new byte[oneRowData.Length - _oneConnectAbility * (i % contrastCountY)];
-
-                        }
-                        else
-                        {
-                            data = new byte[_oneConnectAbility];
-                        }
-                        Array.Copy(oneRowData, _oneConnectAbility * (i % contrastCountY), data, 0, data.Length);
-                    }
-                }
+                byte[] data = new byte[chunk.Length];
+                // If Coef is shorter than the selection needs, the copy throws and the whole card
+                // fails; bytes beyond the selection are never read.
+                Array.Copy(queueCorrectionCofe.Coef, chunk.Offset, data, 0, data.Length);
                 // Labels run from 0 to 0xFE and then wrap, so 0xFF is never sent. The counter is a
                 // field and continues across cards.
                 if (_labels == 0xFF)
                 {
                     _labels = 0;
                 }
-                // If data is still null or empty here, the call returns false and the chunk is
-                // handled as a failure below.
-                bool result = DataAssemblyByByte(_labels, queueCorrectionCofe.SenderIndex, queueCorrectionCofe.PortIndex, queueCorrectionCofe.ConnectIndex, addr, data, out byte[] agreementData);
+                // A chunk whose packet cannot be built comes back as false and is handled as a
+                // failure below.
+                bool result = DataAssemblyByByte(_labels, queueCorrectionCofe.SenderIndex, queueCorrectionCofe.PortIndex, queueCorrectionCofe.ConnectIndex, chunk.Addr, data, out byte[] agreementData);
                 if (result)
                 {
                     //重组出来完整的需要传输的需要保存起来
@@ -228,42 +167,43 @@
 
 
         /// <summary>
-        /// 获得拆包份数
-        /// </summary>
-        private void GetSubcontractCount(QueueCorrectionCofeOriginal queueCorrectionCofe , out int contrastCount)
-        {
-
-            contrastCount = 0;
+        /// 获得拆包结果(每一份的地址、系数偏移和长度)，按发送顺序排列
+        /// </summary>
+        private List<CoefChunk> GetCoefChunks(QueueCorrectionCofeOriginal queueCorrectionCofe)
+        {
+            List<CoefChunk> chunks = new List<CoefChunk>();
             int singlePointByteLength = queueCorrectionCofe.SinglePointByteLength;
             int oneConnectWidth = queueCorrectionCofe.SelectedRectInScanBd.Width;
             int oneConnectHeight = queueCorrectionCofe.SelectedRectInScanBd.Height;
-            // The count is a ceiling division of a byte length by _oneConnectAbility. It is taken
-            // over the whole card when the selection covers it, otherwise per row and summed. For
-            // example, 100 × 10 points at 3 bytes is 3000 bytes, which is 5 full chunks plus one
-            // of 440, so 6.
-            int endY = queueCorrectionCofe.SelectedRectInScanBd.Y + oneConnectHeight;
-            //合起来就是一块扫描板的数值有多大
-            if (oneConnectWidth.Equals(queueCorrectionCofe.Width) && oneConnectHeight.Equals(queueCorrectionCofe.Height))
-            {
-                //长宽乘以像素点个数
-
-                contrastCount = (oneConnectWidth * oneConnectHeight * singlePointByteLength % _oneConnectAbility) == 0 ? (oneConnectWidth * oneConnectHeight * singlePointByteLength / _oneConnectAbility) : (oneConnectWidth * oneConnectHeight * singlePointByteLength / _oneConnectAbility + 1);
-            }
-            else
-            {
-                int y = 0;
-                contrastCount = 0;
-                y = queueCorrectionCofe.SelectedRectInScanBd.Y;
-                //开始一行一行的进行录入
-                for (; y < endY; y++)
-                {
-                    // Each row is rounded up on its own, so a chunk never spans two rows. A width
-                    // of 100 at 3 bytes is 300 bytes and one chunk per row, so 10 rows give 10. A
-                    // height of zero gives a count of zero.
-                    int contrastCount1 = (oneConnectWidth * singlePointByteLength % _oneConnectAbility) == 0 ? (oneConnectWidth * singlePointByteLength / _oneConnectAbility) : (oneConnectWidth * singlePointByteLength / _oneConnectAbility + 1);
-                    contrastCount += contrastCount1;
-                }
-            }
+            // A run is a stretch of bytes that is contiguous on the card. Rows as wide as the card
+            // follow each other without a gap, so all of them form one run; narrower rows are one
+            // run each, and a chunk never spans two runs.
+            int rowsPerRun = oneConnectWidth.Equals(queueCorrectionCofe.Width) ? oneConnectHeight : 1;
+            int runLength = oneConnectWidth * rowsPerRun * singlePointByteLength;
+
+            for (int row = 0; row < oneConnectHeight; row += rowsPerRun)
+            {
+                // The address counts points over the full card width, while Coef holds only the
+                // selected rectangle, row after row.
+                int startPointIndex = (queueCorrectionCofe.SelectedRectInScanBd.Y + row) * queueCorrectionCofe.Width + queueCorrectionCofe.SelectedRectInScanBd.X;
+                int runAddr = startPointIndex * singlePointByteLength + queueCorrectionCofe.ScanBoardAddr;
+                int runOffset = row * oneConnectWidth * singlePointByteLength;
+
+                // Ceiling division: 100 × 10 points at 3 bytes in one run is 3000 bytes, which
+                // with 512 is 5 full chunks plus one of 440, so 6.
+                int runChunkCount = (runLength % _oneConnectAbility) == 0 ? (runLength / _oneConnectAbility) : (runLength / _oneConnectAbility + 1);
+                for (int i = 0; i < runChunkCount; i++)
+                {
+                    int cut = _oneConnectAbility * i;
+                    CoefChunk chunk = new CoefChunk();
+                    chunk.Addr = runAddr + cut;
+                    chunk.Offset = runOffset + cut;
+                    //最后一份取剩余的长度，其余为接收卡可接入的长度
+                    chunk.Length = Math.Min(_oneConnectAbility, runLength - cut);
+                    chunks.Add(chunk);
+                }
+            }
+            return chunks;
         }
 
         /// <summary>
@@ -355,6 +295,27 @@
             return result;
         }
 
+        /// <summary>
+        /// 一份拆包的位置信息
+        /// </summary>
+        private struct CoefChunk
+        {
+            /// <summary>
+            /// 接收卡上的存储首地址
+            /// </summary>
+            public int Addr;
+
+            /// <summary>
+            /// 在Coef中的起始偏移byte
+            /// </summary>
+            public int Offset;
+
+            /// <summary>
+            /// 数据长度byte
+            /// </summary>
+            public int Length;
+        }
+
         #region Field
 
         /// <summary>
